Permission to view the screen on the phone is all or nothing. Once the owner allows it, it stays on until they remember to turn it off, so a quick look can leave the PC open to the phone for the rest of the session. The owner should be able to allow viewing for a set number of minutes, from one minute to one day, through a `viewShare.allowFor` call, after which permission ends by itself and is reported like a manual revoke. The state should say when it ends, as `AllowUntil`. Plain allow and revoke keep working, and either one cancels a running limit.

The owner's permission is a single bool, `_allow`, with `_pauseUntil` beside it as a short deadline for disconnect. `SetAllow` takes one bool, stores it and resets the pause. Nothing in the permission fields says how long a grant is meant to last, so a grant has no end other than another call that stores false. For a feature that shows the PC's screen on another device, that puts the whole burden on the owner's memory.

The need is a grant that carries its own end. The file already has a model for a time-based permission rule: `_pauseUntil` is a value of `Environment.TickCount64` that marks a moment. A time limit is the same idea pointing the other way. The pause holds a permission back for a moment, while the limit takes it away for good once its moment comes.

I want this in the service rather than in the UI. A countdown in the UI would stop working when the window closes, which is exactly when a forgotten permission matters most. The service already owns `_allow` and already polls on a timer, so it can end the grant whether or not anyone is looking at the tab.

For the entry point I prefer a separate call, `viewShare.allowFor`, to a second parameter on `viewShare.setAllow`. The existing call keeps its exact shape, and a combination such as "revoke, for 30 minutes" cannot be expressed at all. Both calls go through one private method, `ApplyAllow`, so storing the permission, releasing the pause and setting or clearing the limit happen together under `_gate`. A timed grant therefore releases a disconnect pause just as a plain grant does.

The clock needs some care. If I kept only a wall-clock time, setting the PC's clock back would stretch the permission. So the tick value in `_allowDeadline` decides when the grant ends, and `_allowUntil` holds the same moment in UTC purely for display. A clock change can make the displayed time wrong, but it cannot lengthen the grant. The two fields are always set and cleared together, and null in both means there is no limit.

Take `viewShare.allowFor` with 30 minutes, arriving when the tick count is 1,000,000. The deadline becomes 2,800,000. A poll at 2,799,900 leaves the permission alone, and a poll at 2,800,000 or later sets `_allow` to false, because only a tick count below the deadline returns early. Today the nearest thing the owner can do is `viewShare.setAllow` with true, which sets `_allow` and leaves it true at 2,800,000 and at every later tick.

`viewShare.setAllow` with true during a timed grant deserves a decision. I let it clear the limit, since a plain allow has always meant open-ended, and an owner who flips that switch would be surprised to lose the permission later. With false it clears the limit too, so an old deadline cannot linger and cut short a later grant. Calling `viewShare.allowFor` again replaces the running limit with a new one counted from now; it does not add to it.

The expiry check runs as the first step of `Poll`, in its own method and its own short lock, before the block that builds the state. I could fold it into that block, but the file says that blocking I/O does not belong under `_gate`, and the expiry has a telemetry event to send. Keeping it apart lets the event go out after the lock is released. The cost is a tiny gap between the two locks, in which an owner's new grant may slip in, and that grant simply wins.

Poll callbacks can probably overlap with a poll started by a request, so the expiry must not report itself twice. It clears `_allowDeadline` in the same locked section that sets `_allow` to false. A second caller then finds null and returns. The same holds when a manual revoke lands just after the deadline but before the next poll: `ApplyAllow` sees the flip, clears the limit, and the expiry finds nothing left to do.

An expiry is a real change of permission, so it sends `view_on_phone:permission_change` with `is_allowed` false, the same event name and field that a revoke should produce. Without it, the numbers would show a grant that never ended. The comment at the telemetry seam currently claims that `_allow` only flips through `SetAllow`. That stops being true, so it has to name both places. The comment on where `Poll` runs needs the same correction, since the call now sits in `ApplyAllow`.

The state must tell the UI when the grant ends, otherwise a timed grant looks the same as an open-ended one. I send the end as a fixed UTC moment rather than as seconds left. `Poll` serializes the state and returns early when the JSON equals the last one, so a countdown would differ every second and push a notification each time. A fixed moment changes only when a limit is set, replaced or cleared, and the UI can count down on its own.

I add `AllowUntil` to `StateDto` as an init property rather than as another positional parameter. That leaves the record's constructor and deconstruction as they are, so any code that builds or takes apart a `StateDto` still compiles. The state the UI receives gains one value, null when there is no limit, and a reader that ignores unknown fields is unaffected. `HubState` builds the service with `new ViewShareService(this)`, and nothing here touches that constructor.

Bad input needs an answer as well. Zero or a negative number of minutes would create a grant that ends at the very next poll, and a huge number is an open-ended grant in disguise, which `viewShare.setAllow` already covers. So 1 and 1440 are accepted, while 0 and 1441 throw `ArgumentOutOfRangeException` before any state changes. I prefer that to silent clamping, because the caller would otherwise show a duration that the service is not honouring. How the hub registers its RPC methods still has to be checked, though the attribute is probably all it needs.

A test should pin down that a timed grant returns `Allow` true with `AllowUntil` about the requested minutes ahead, that `viewShare.setAllow` with either value brings `AllowUntil` back to null, and that 0 and 1441 are refused with the state untouched. The expiry itself is harder to cover, since the shortest limit is one minute and the tick count is read directly. A slow test can wait it out and check that `Allow` turns false, `AllowUntil` turns null and exactly one permission event is sent. I do not add a clock abstraction just for that.

@@ -24,10 +24,21 @@
     private readonly ViewShareControl _control = new("Local\\dorvivia-viewshare");
     private Timer? _timer;
 
+    // Longest time limit viewShare.allowFor accepts: one day.
+    private const int MaxAllowMinutes = 24 * 60;
+
     // Owner-approved permission state, mutated by viewShare.setAllow /
-    // viewShare.disconnect under _gate.
+    // viewShare.allowFor / viewShare.disconnect and by ExpireAllow, always
+    // under _gate.
     private bool _allow;
     private long _pauseUntil; // Environment.TickCount64 deadline for disconnect
+
+    // Time limit of the current permission; both are null while it is
+    // open-ended. The tick deadline decides when the permission ends, so a
+    // changed PC clock cannot stretch it. The UTC time is the same moment,
+    // kept only for the UI to show.
+    private long? _allowDeadline;
+    private DateTime? _allowUntil;
 
     // Latest poll result. Null until the first successful read.
     private ViewShareStatus? _status;
@@ -66,7 +77,29 @@
     }
 
     [JsonRpcMethod("viewShare.setAllow")]
-    public StateDto SetAllow(bool allow)
+    public StateDto SetAllow(bool allow) => ApplyAllow(allow, null);
+
+    /// <summary>
+    /// Grants permission for a limited time, after which it ends by itself.
+    /// Calling it again restarts the limit from now; viewShare.setAllow
+    /// cancels it either way.
+    /// </summary>
+    /// <param name="minutes">1 to <see cref="MaxAllowMinutes"/>.</param>
+    [JsonRpcMethod("viewShare.allowFor")]
+    public StateDto AllowFor(int minutes)
+    {
+        // Refused rather than clamped: the caller would otherwise show a
+        // duration the service does not honour.
+        if (minutes is < 1 or > MaxAllowMinutes)
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                $"Expected 1 to {MaxAllowMinutes} minutes.");
+
+        return ApplyAllow(true, minutes);
+    }
+
+    /// <summary>The single owner-intent door: every grant and revoke passes
+    /// through here. A null limit means open-ended.</summary>
+    private StateDto ApplyAllow(bool allow, int? limitMinutes)
     {
         bool changed;
         lock (_gate)
@@ -76,6 +109,19 @@
             // Granting blesses a fresh pairing: release any disconnect pause
             // so the reconnect that follows is instant.
             _pauseUntil = 0;
+
+            // Without a limit the old one is cleared, so it can never cut a
+            // later grant short.
+            if (limitMinutes is { } limit)
+            {
+                _allowDeadline = Environment.TickCount64 + limit * 60_000L;
+                _allowUntil = DateTime.UtcNow.AddMinutes(limit);
+            }
+            else
+            {
+                _allowDeadline = null;
+                _allowUntil = null;
+            }
         }
 
         // Outside the lock (no blocking I/O under _gate). Grant AND revoke
@@ -112,8 +158,32 @@
     // Poll
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Ends a time-limited permission once its deadline has passed. Runs at
+    /// the start of every poll, so the limit holds to within one timer tick.
+    /// </summary>
+    private void ExpireAllow()
+    {
+        lock (_gate)
+        {
+            if (_allowDeadline is not { } deadline || Environment.TickCount64 < deadline) return;
+
+            // Clearing the deadline together with the permission makes an
+            // overlapping poll return above, so the expiry is reported once.
+            _allow = false;
+            _allowDeadline = null;
+            _allowUntil = null;
+        }
+
+        // Outside the lock, as in ApplyAllow.
+        _state.Analytics?.Event("view_on_phone:permission_change",
+            new System.Text.Json.Nodes.JsonObject { ["is_allowed"] = false }, false);
+    }
+
     private void Poll()
     {
+        ExpireAllow();
+
         StateDto dto;
         string json;
         lock (_gate)
@@ -139,10 +209,11 @@
 
             // Telemetry seam: stream duration spans the Streaming window.
             // Permission changes need no seam here — _allow only ever flips
-            // through SetAllow, the single owner-intent door.
+            // through ApplyAllow (owner intent) and ExpireAllow (time limit),
+            // and each reports its own flip.
             NoteStreaming(allowNow);
 
-            // Poll runs both on the timer thread and inside SetAllow and Disconnect, so the
+            // Poll runs both on the timer thread and inside ApplyAllow and Disconnect, so the
             // comparison and the push stay under _gate: an older state is never pushed after a newer one.
             json = JsonSerializer.Serialize(dto);
             if (json == _lastJson) return;
@@ -192,7 +263,10 @@
         _status?.Width ?? 0,
         _status?.Height ?? 0,
         Environment.MachineName,
-        _addresses);
+        _addresses)
+    {
+        AllowUntil = _allowUntil,
+    };
 
     private static string[] LocalAddresses()
     {
@@ -238,5 +312,11 @@
         uint Width,
         uint Height,
         string PcName,
-        IReadOnlyList<string> Addresses);
+        IReadOnlyList<string> Addresses)
+    {
+        /// <summary>When a time-limited permission ends, in UTC; null when
+        /// there is no limit. A fixed moment rather than the time left, so
+        /// the state does not change on every poll.</summary>
+        public DateTime? AllowUntil { get; init; }
+    }
 }
